In the inbox detail view, translating a message is a one-way trip. Once the machine translation replaces the title and body, the player can only get the original wording back by closing the message and opening it again, and another press just translates the translation. Let the same button switch back to the original, and then to the translation again without asking the service for text it has already translated. A reply that arrives after another message has been opened must not overwrite that message. A failed translation should still be retryable.

TranslateMessage today knows only one thing about its own state: whether a request is running. If the translating flag is clear, it sets it and sends the body and title fields off, and the callback writes the result straight into the same text field. Nothing records that the text on screen is now a translation, so the next press cannot mean anything except translating whatever the field currently holds.

Take a message titled "Hola" with the body "Gracias", opened with the interface in English. The first press would give something like "Hello" and "Thanks". Under the present lines a second press sends "Hello" and "Thanks" out again, from "auto" to the same language code, and the player still has no "Hola". Under the new lines the second press puts "Hola" and "Gracias" back, and a third shows "Hello" and "Thanks" from what was kept, with no request sent.

The original wording does not need a copy of its own. OpenMessage already derives both texts from the message data through GetInboxLocalizedTitle and GetInboxLocalizedMessage, and currentMessageData holds the opened message. Restoring is the same two assignments, so I move them into one small method that both OpenMessage and the button use. The comment on currentMessageData says it is read by LinkProcess, which stops being the whole story, so it has to be reworded.

The translations do need to be kept, because they exist nowhere else once the field is overwritten. A dictionary keyed by the text field suits the way TranlateField already works, since it takes the field as its parameter and handles title and body alike. The stored value is the translated result with linkInfo appended, so the link part comes back with it when the translation is shown again.

The existing flag is too coarse for a switch. Two requests go out per press, yet the first reply to arrive clears translating. That is tolerable when a press can only translate, but with switching it causes a visible fault: the body arrives, the player presses to get the original, and then the title reply lands and leaves a translated title above an original body. I therefore replace the flag with a count of awaited replies, raised before each request and lowered on each reply, and the button does nothing until it is back at zero.

The price of counting is that a reply which never comes keeps the button idle, where today one reply out of two is enough to free it. I accept that because opening any message, including the same one again, resets the count. The present flag is not touched by OpenMessage at all, so the recovery there is actually better than before.

The other hazard is the late reply. The callback writes into bigMessageText or bigMessageTitle, and those fields are shared by every message. If the player translates message A, goes back and opens B before the answer arrives, the present lines put A's translation over B's text. With kept translations it would be worse, since A's text would also be stored as B's translation. So each request remembers a number that changes whenever pending work is dropped, and a callback with an outdated number returns without writing, storing or counting anything.

I considered comparing currentMessageData inside the callback instead of using a number. That fails when the same message is closed and reopened while a request is pending: the reference is identical, so the old reply would pass the check, appear in a freshly opened original and lower a count that belongs to a newer request. A plain increasing number has no such blind spot, and it fits in the condition that already guards against a destroyed popup.

Setup and OpenMessage need slightly different treatment. OpenMessage drops pending replies, clears the kept translations and shows the original, because everything about the previous message is void. Setup currently only clears the flag, and I let it only drop pending replies. It does not write the title or body there, so clearing the record of what is displayed could make it disagree with the detail fields if the popup object is reused. GameMenuManager keeps a MessagesPopup in a field and calls Setup on it; whether the object survives between openings still has to be checked, but this choice is right either way.

Failures need care too. The shown state is set only when a translated text is actually put on screen, so if both requests fail the view still counts as original and the next press simply tries again, as it does now. If the body succeeds and the title fails, the view counts as translated: the next press restores the original, and the one after shows the kept body at once and requests only the title. That costs one extra press for the retry, which seems fair for a button that now switches. The warnings for a failed reply stay, except that an outdated reply is ignored before reaching them.

The translation service might also call back immediately, before Translate returns. Because the count goes up before the call, an immediate reply brings it back down and the second field proceeds normally. TranslateMessage stays public with the same name and no parameters, so a button bound to it in a scene keeps working. InboxMessageElement reaches this class through OpenMessage and GetInboxLocalizedTitle, and both keep their signatures.

A test should replace the translation call with one whose replies it controls. It should pin that press, reply, press gives the original title and body; that a third press shows the translation without a new request; that a press between the two replies changes nothing; that a reply for A after B is opened leaves B's text alone, and the same when A itself is reopened; and that two failures leave the next press sending both requests again. A body containing a link is worth one case, to confirm the link part is intact after switching both ways.

@@ -2,9 +2,9 @@
  * Runs the inbox popup: on open it clears the unread notification, sorts the player's inbox
  * messages newest first and creates one list element per message. Opening a message swaps the list
  * for a detail view whose title and body are picked for the current UI language, falling back to
- * English. From the detail view the player can run a machine translation of the shown text, and
- * tapping a link in a news message opens its URL. currentMessageData and the translating flag are
- * the state shared between these steps.
+ * English. From the detail view the player can switch between that text and a machine translation
+ * of it, and tapping a link in a news message opens its URL. currentMessageData and the translation
+ * fields below it are the state shared between these steps.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +27,30 @@
     public TextMeshPro firstMessage;
 
     /// <summary>
-    /// Set by OpenMessage and read by LinkProcess, so a link tap is only meaningful after a message
-    /// has been opened.
+    /// Set by OpenMessage and read by LinkProcess and ShowOriginalMessage, so both are only
+    /// meaningful after a message has been opened.
     /// </summary>
     private InboxMessageData currentMessageData;
 
     /// <summary>
-    /// Blocks a second TranslateMessage while a request is still pending.
-    /// </summary>
-    private bool translating;
+    /// Number of replies still awaited; TranslateMessage does nothing until it is back at zero.
+    /// </summary>
+    private int pendingTranslations;
+
+    /// <summary>
+    /// Changes whenever pending replies are dropped, so a late reply can be recognised and ignored.
+    /// </summary>
+    private int translationRequestId;
+
+    /// <summary>
+    /// True while at least one detail field displays its translation.
+    /// </summary>
+    private bool showingTranslation;
+
+    /// <summary>
+    /// Translations received for the opened message, by the field that displays them.
+    /// </summary>
+    private readonly Dictionary<TextMeshProUGUI, string> translatedFields = new Dictionary<TextMeshProUGUI, string>();
 
     /// <summary>
     /// The notification count is zeroed and the read time refreshed as soon as the popup opens,
@@ -56,7 +71,7 @@
             FillInMessagesContainer();
         }
 
-        translating = false;
+        DropPendingTranslations();
     }
 
     /// <summary>
@@ -70,8 +85,10 @@
         scrollableArea.gameObject.SetActive(false);
         bigMessageContainer.gameObject.SetActive(true);
         bigMessageDate.text = messageData.GetCreatedTimeLocal().ToString("yyyy-MM-dd HH:mm");
-        bigMessageTitle.text = GetInboxLocalizedTitle(messageData);
-        bigMessageText.text = GetInboxLocalizedMessage(messageData);
+
+        DropPendingTranslations();
+        translatedFields.Clear();
+        ShowOriginalMessage();
 
         messageData.alreadyRead = true;
     }
@@ -295,16 +312,56 @@
         manager.CloseMessagesPopup(false);
     }
 
+    /// <summary>
+    /// Switches the detail view between the original text and its translation; only fields without
+    /// a received translation are requested.
+    /// </summary>
     public void TranslateMessage()
     {
-        if (translating == true)
+        if (pendingTranslations > 0)
         {
             return;
         }
 
-        translating = true;
-        TranlateField(bigMessageText);
-        TranlateField(bigMessageTitle);
+        if (showingTranslation == true)
+        {
+            ShowOriginalMessage();
+            return;
+        }
+
+        ShowOrRequestTranslation(bigMessageText);
+        ShowOrRequestTranslation(bigMessageTitle);
+    }
+
+    private void ShowOriginalMessage()
+    {
+        bigMessageTitle.text = GetInboxLocalizedTitle(currentMessageData);
+        bigMessageText.text = GetInboxLocalizedMessage(currentMessageData);
+        showingTranslation = false;
+    }
+
+    private void ShowOrRequestTranslation(TextMeshProUGUI textField)
+    {
+        if (translatedFields.ContainsKey(textField) == true)
+        {
+            ShowTranslatedField(textField);
+        }
+        else
+        {
+            TranlateField(textField);
+        }
+    }
+
+    private void ShowTranslatedField(TextMeshProUGUI textField)
+    {
+        textField.text = translatedFields[textField];
+        showingTranslation = true;
+    }
+
+    private void DropPendingTranslations()
+    {
+        translationRequestId += 1;
+        pendingTranslations = 0;
     }
 
     /// <summary>
@@ -344,12 +401,16 @@
             field = field.Replace(linkInfo, String.Empty);
         }
 
+        int requestId = translationRequestId;
+        pendingTranslations += 1;
+
         GoogleTranslation.Translate(field, "auto", LocalizationManager.CurrentLanguageCode,
             (result, error) =>
             {
                 // The callback may arrive after the popup is destroyed; Unity's overloaded null
-                // check stops it touching the destroyed object.
-                if (this == null)
+                // check stops it touching the destroyed object. It may also arrive after its
+                // request was dropped, when the fields already belong to another message.
+                if (this == null || requestId != translationRequestId)
                 {
                     return;
                 }
@@ -365,12 +426,12 @@
                 }
                 else
                 {
-                    textField.text = result + linkInfo;
+                    translatedFields[textField] = result + linkInfo;
+                    ShowTranslatedField(textField);
                 }
 
-                // Cleared on every callback, success or failure, and each of the two fields clears
-                // it when its own reply arrives.
-                translating = false;
+                // Counted down on success and failure alike, once for each requested field.
+                pendingTranslations -= 1;
             });
     }
 }
